Assigning a short detail list to the details message box merges its lines into the description for good. If the description is set after the details, those lines vanish. If details are assigned a second time, the new lines pile up behind the old ones. The list the caller passed in is also emptied.

A short list should still read as part of the description. But the result must not depend on which property is set first, newly assigned details must replace the earlier ones, and the caller's list must stay untouched. Long lists should keep showing as a list.

The `Details` setter does two jobs at once. It decides whether a list is short enough to read as text, and it carries that out by appending every line to `Description` through the public property. After that, nothing knows which part of the text is the description someone chose and which part came from the details. Three oddities follow: the outcome depends on assignment order, a second assignment accumulates, and `value.Clear()` empties an object that belongs to the caller.

Take `Description = "Error"` followed by `Details = ["a","b"]`. Today the loop produces "Error", "a" and "b" on three lines, which is what is wanted. Turn the order around and the setter first builds "a" and "b" in an empty description. Then the `Description` setter stores "Error" over them. The detail lines are gone from the text, and they are not in `Details` either, because the stored list was cleared. The user sees a bare "Error" with no sign that anything is missing.

The second case is reassignment. With "Error" and `["a","b"]` in place, assigning `["c"]` yields "Error", "a", "b", "c" today, although the property holds a single value and a caller would expect the last one to win. Assigning a list of ten or more lines afterwards leaves the old short lines in the text while the new ones appear as a list. Assigning null does not remove them either.

The common cause is that derived text is stored instead of computed. So I keep the two inputs apart: `_description` holds only what was assigned to `Description`, a new array `_inlineDetails` holds a copy of the short list's lines, and the `Description` getter joins them on reading. Order stops mattering because both setters only record their own part. Reassignment replaces because the array is overwritten each time. With the new lines, the reversed example gives "Error", "a", "b" just as the straight one does, and the follow-up `["c"]` gives "Error", "c".

I considered a smaller repair: remember the text before folding and restore it when new details arrive. That handles reassignment, but the `Description` setter would then have to redo the folding as well, and there would be three pieces of state to keep in step. Another way is a separate property for the full text, leaving `Description` plain. The view would then have to bind to the new name, and anything reading `Description` would lose the lines it gets today. Composing in the getter keeps the text where it is already read.

The joining rule has to stay exactly as it is, since the text is visible. Today a line break goes in only when the description so far is not empty, so a missing description gives "a" then "b" without a leading blank line. I carry that over with a `StringBuilder` that starts from `_description` and checks its length before each line. `AppendLine` writes the same platform line break as `System.Environment.NewLine`. A null description is fine as a starting value, and when there are no inline lines the method returns `_description` untouched, so null stays null.

The limit also stays: one to nine lines go into the text, ten or more remain a list. I give the ten a name, since the comparison now decides two assignments. An empty list satisfies the present `Count < 10` test, but its loop does nothing and the list itself is stored. I exclude it from the inline branch so that the same object is still stored, and a caller who assigns an empty list and fills it later still finds those lines in `Details`.

For a short list the stored reference changes. Today `_details` points at the caller's emptied list; now it becomes null, and the getter creates a fresh empty one, so `DetailsVisibility` is still false. Storing the caller's list is no longer possible, because it keeps its lines and they would show twice. The consequence is that lines added to that list afterwards do not reach the view model until it is assigned again. Such a reassignment is picked up, since the early `Equals` check no longer sees the same object.

Notifications need care because the `Description` setter no longer runs while details are assigned. I take the composed text before the change, compare it with the text afterwards and raise `Description` once if they differ. Today it is raised for each step of the append, so a bound control now gets a single update. The pair for `DetailsVisibility` and `Details` follows as before, and the `Description` setter keeps raising its own change.

One behaviour deserves a check among callers. Because reading `Description` returns the composed text and writing it sets only the caller's part, code that appends to the property after assigning short details would take the lines in twice. The message box view creates this view model as its data context, and probably sets the properties once at that point, where this does not arise. A two-way binding with an editable control would have the same effect, though that is unlikely for a message box.

A test should set description and details in both orders and expect the same three-line text, with the passed list still holding two items and `Details` empty. It should assign a second short list, a list of ten, and null, and confirm that the earlier inline lines disappear each time. The boundary needs nine lines and ten lines: the first all in the text, the second all in `Details` with the description alone.

The remaining cases worth pinning are a null description with two lines, which must not start with a line break, and the change notification for `Description` when only the details are assigned. The comments that describe folding and emptying the list become false, so they have to change along with the code, including the summary at the top of the file.

@@ -1,9 +1,11 @@
 /*
  * Holds the view model for a details message box: title, description, footer and a list of detail
  * lines, plus flags that tell the view whether the list and the footer have content. A short
- * detail list is folded into the description text instead of being kept as a list.
+ * detail list is shown at the end of the description text instead of as a list. Its lines are
+ * kept apart from the description that was set, so either can be replaced on its own.
  */
 using System.Collections.Generic;
+using System.Text;
 using CynoDor.Extensions;
 using CynoDor.SharedUI.Extensions;
 using CynoDor.SharedUI.ViewModel;
@@ -12,6 +14,12 @@
 {
     public class MessageBoxDetailsViewModel : BaseWindowViewModel
     {
+        // Detail lists with fewer lines than this are shown in Description, not as a list.
+        private const int InlineDetailsLimit = 10;
+
+        // Lines of the current short detail list, empty when there is none.
+        private string[] _inlineDetails = new string[0];
+
         private List<string> _details;
 
         public List<string> Details
@@ -20,27 +28,21 @@
             set
             {
                 if (Equals(Details, value)) return;
-                // A null list fails this test and is stored as is, so the getter later returns a
-                // new empty list. With fewer than ten lines, each line is appended to Description
-                // on its own line and the passed list, which is the caller's own object, is
-                // emptied. For example, Description "Error" plus ["a","b"] gives "Error\na\nb".
-                // Ten or more lines stay in the list.
-                if (value?.Count < 10)
+                // One to nine lines are copied and shown in Description, in place of the lines of
+                // an earlier short list. The passed list is left as it is. For example,
+                // Description "Error" plus ["a","b"] reads "Error\na\nb". Any other value is
+                // stored as is. After a short list or null the getter returns a new empty list.
+                var oldDescription = Description;
+                var isInline = value != null && value.Count > 0 && value.Count < InlineDetailsLimit;
+
+                _inlineDetails = isInline ? value.ToArray() : new string[0];
+                _details = isInline ? null : value;
+
+                if (!string.Equals(oldDescription, Description, System.StringComparison.Ordinal))
                 {
-                    foreach (var s in value)
-                    {
-                        if (!string.IsNullOrEmpty(Description))
-                        {
-                            Description += System.Environment.NewLine;
-                        }
-
-                        Description += s;
-                    }
-
-                    value.Clear();
+                    OnPropertyChanged(nameof(Description));
                 }
 
-                _details = value;
                 // DetailsVisibility is derived from Details, so its change is raised together with
                 // it.
                 OnPropertyChanged(nameof(DetailsVisibility));
@@ -52,7 +54,7 @@
 
         public string Description
         {
-            get { return _description; }
+            get { return BuildDescriptionText(); }
             set
             {
                 if (string.Equals(_description, value, System.StringComparison.Ordinal))
@@ -60,6 +62,7 @@
                     return;
                 }
 
+                // The lines of a short detail list are not touched and still follow the new text.
                 _description = value;
                 OnPropertyChanged(nameof(Description));
             }
@@ -102,5 +105,28 @@
         public bool DetailsVisibility => Details.IsNotEmpty();
 
         public bool FooterVisibility => Footer.IsNotEmpty();
+
+        // Joins the description that was set and the lines of a short detail list, one per line.
+        private string BuildDescriptionText()
+        {
+            if (_inlineDetails.Length == 0)
+            {
+                return _description;
+            }
+
+            var text = new StringBuilder(_description);
+            foreach (var line in _inlineDetails)
+            {
+                // Without a description the text must not start with a line break.
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                }
+
+                text.Append(line);
+            }
+
+            return text.ToString();
+        }
     }
 }
